The shared test helper can only save one shape of land: a single appraisal row, always at 10 a sqm, with the assessed value worked out for that price alone. Its real property is always taxable. A test that needs a land whose parts are valued differently, or an exempt one in the same call, has to build the whole save by hand.

Let tests ask for a land in several parts, each with its own area and unit value and assessed on the total, and for an exempt property. Existing calls must save what they save today.

InsertLand takes a real property, one area and the land's own model, and builds everything else itself. It makes one LandAppraisalModel with a UnitValue of 10m and a MarketValue of area * 10m, then one LandPropertyAssessmentModel with the same market value and an AssessedValue of area * 4m. The factor 4 is really two facts multiplied together, the 10 a sqm and the 40% level. It is only right while the price stays 10, and nothing in the expression says so.

That matters because the interesting arithmetic in a land record is the sum over its appraisal rows. With one row, the land's total and the row's value are the same number, so a screen or report that reads only the first row, or repeats one row's value in the total, looks correct against every land this helper makes. I want a test to be able to save a land where those numbers differ without repeating the repository call and its seven arguments.

I add a small LandStrip record with an area and a unit value that works out its own market value, and an InsertLand overload that takes any number of them. Each strip becomes one appraisal row, in the order given, and the single assessment row is taken on the sum. The 40% is applied to that sum as marketValue * 40m / 100m, so the assessed value no longer depends on a price hidden in a multiplier. Putting the market value on the strip means the row and the total use the same figure.

Adding a unit price parameter to the present method would be smaller, but it would still give one row per land, and the case I care about needs two. Taking a list of LandAppraisalModel from the caller would go too far the other way: every test would have to repeat the seeded ids for actual use, classification, property class and type of land, and could hand over a market value that disagrees with its own area and price. The strip carries only what a test wants to vary. All strips therefore share the classification with id 2, which is also why one assessment row is enough. A land of mixed classifications would probably need one assessment row for each, and I leave that out.

The existing signature stays and passes a single strip at 10m to the new overload. StartTests calls it with 500m, which today gives a market value of 5000 and an assessed value of 2000. Through the new path the strip is worth 500 * 10 = 5000, the sum over one strip is 5000, and 5000 * 40 / 100 is 2000, so the saved figures are equal. The second argument is a decimal in one overload and a LandPropertiesModel in the other, so the compiler cannot confuse the two.

For the new case, take 300 sqm at 10 and 200 sqm at 25. The present method can only be given the total of 500, which yields one row of 5000 assessed at 2000. The new overload saves two rows of 3000 and 5000, a market value of 8000 and an assessed value of 3200. No single row equals the total there, which is exactly what makes it a useful fixture.

A params argument also allows a call with no strips at all, which would save a land with no appraisal rows and an assessment of zero. No test is likely to want that by accident, so the overload asserts that there is at least one strip before it touches the repository. I do not round the strip values. A test that compares stored amounts should pick areas and prices that come out in whole cents, since the scale of the stored columns still has to be checked.

RealProperty sets IsTaxable to true for every record. A caller that keeps the model in a variable can change it afterwards, but one that passes the result straight into InsertLand, as StartTests does, has no place to do so. An optional last parameter that defaults to true closes that gap and leaves the six-argument calls in the land, machinery and report tests compiling with the same result. It sets only the flag: the assessment row of an exempt land is still computed at 40%, which is probably what the form does too, though that should be checked before a test relies on it.

The comments have to follow. The summary on RealProperty calls the record taxable outright, and the one on InsertLand describes a single area at a single price. The first test to use this should save the 300 and 200 sqm land, read back two appraisal rows, and expect 8000 and 3200 as the totals. The existing single-area lands already exercise the delegating path, so a slip in the shared arithmetic would probably show up there as well.

@@ -7,8 +7,9 @@
 namespace RPMS.Tests
 {
     /// <summary>
-    /// Rows the tests make for themselves: an owner, and a real property of that owner shaped as
-    /// the record forms' RealPropertiesModel builds it; and the ids the tests look up again.
+    /// Rows the tests make for themselves: an owner, a real property of that owner shaped as the
+    /// record forms' RealPropertiesModel builds it, taxable or exempt, and a land of one or more
+    /// strips; and the ids the tests look up again.
     /// </summary>
     internal static class Records
     {
@@ -43,23 +44,52 @@
         }
 
         /// <summary>
-        /// A land of the area given at 10 a sqm, assessed at the seed's 40% level 2, saved as frmLand
-        /// saves it; returns its real property id.
+        /// A land of the area given in a single strip at 10 a sqm; returns its real property id.
         /// </summary>
         internal static int InsertLand(RealPropertiesModel realProperty, decimal area, LandPropertiesModel land)
         {
-            Assert.True(Factory.RealPropertiesRepository().InsertWithLandProperty(realProperty, land,
-                new List<LandAppraisalModel> { new() { ActualUse = new ActualUseModel { Id = 2 }, ClassificationCode = new ClassificationCodeModel { Id = 2 }, PropertyClass = new PropertyClassModel { Id = 1 }, TypesOfLandID = 1, Area = area, UnitValue = 10m, MarketValue = area * 10m } },
+            return InsertLand(realProperty, land, new LandStrip(area, 10m));
+        }
+
+        /// <summary>
+        /// A land of the strips given, one appraisal row each in that order, assessed on their total
+        /// at the seed's 40% level 2, saved as frmLand saves it; returns its real property id.
+        /// </summary>
+        internal static int InsertLand(RealPropertiesModel realProperty, LandPropertiesModel land, params LandStrip[] strips)
+        {
+            Assert.NotEmpty(strips);
+
+            var appraisals = strips.Select(strip => new LandAppraisalModel
+            {
+                ActualUse = new ActualUseModel { Id = 2 },
+                ClassificationCode = new ClassificationCodeModel { Id = 2 },
+                PropertyClass = new PropertyClassModel { Id = 1 },
+                TypesOfLandID = 1,
+                Area = strip.Area,
+                UnitValue = strip.UnitValue,
+                MarketValue = strip.MarketValue
+            }).ToList();
+
+            decimal marketValue = strips.Sum(strip => strip.MarketValue);
+            var assessment = new LandPropertyAssessmentModel
+            {
+                LandAssesmentLevel = new LandAssesmentLevelModel { Id = 2 },
+                ClassificationCode = new ClassificationCodeModel { Id = 2 },
+                MarketValue = marketValue,
+                AssessedValue = marketValue * 40m / 100m
+            };
+
+            Assert.True(Factory.RealPropertiesRepository().InsertWithLandProperty(realProperty, land, appraisals,
                 new List<LandOtherImprovementsModel>(), new List<LandAdjustmentFactorModel>(),
-                new List<LandPropertyAssessmentModel> { new() { LandAssesmentLevel = new LandAssesmentLevelModel { Id = 2 }, ClassificationCode = new ClassificationCodeModel { Id = 2 }, MarketValue = area * 10m, AssessedValue = area * 4m } },
-                new List<PreviousAssessmentModel>()));
+                new List<LandPropertyAssessmentModel> { assessment }, new List<PreviousAssessmentModel>()));
             return Factory.RealPropertiesRepository().GetLastInsertedID(1);
         }
 
         /// <summary>
-        /// A taxable record entered and appraised today, effective from the 1st quarter of 2025.
+        /// A record entered and appraised today, effective from the 1st quarter of 2025; taxable
+        /// unless the test asks for an exempt one.
         /// </summary>
-        internal static RealPropertiesModel RealProperty(int ownerId, string ownerName, string kind, string arpNo, short barangayId, short grYear)
+        internal static RealPropertiesModel RealProperty(int ownerId, string ownerName, string kind, string arpNo, short barangayId, short grYear, bool isTaxable = true)
         {
             return new RealPropertiesModel
             {
@@ -69,7 +99,7 @@
                 PropertyKind = kind,
                 ARPNo = arpNo,
                 OwnerName = ownerName,
-                IsTaxable = true,
+                IsTaxable = isTaxable,
                 EffectivityQuarter = 1,
                 EffectivityYear = 2025,
                 DateOfEntry = DateTime.Today,
@@ -82,5 +112,13 @@
                 User = new UsersModel { Id = 1 }
             };
         }
+
+        /// <summary>
+        /// A part of a land valued on its own: its area in sqm and the price of one sqm.
+        /// </summary>
+        internal sealed record LandStrip(decimal Area, decimal UnitValue)
+        {
+            internal decimal MarketValue => Area * UnitValue;
+        }
     }
 }
